When a fence cannot be placed, the command just ends and the fence disappears with no explanation. The user cannot tell a click that missed every frame from one where the frame refused the fence. Show a warning in Chinese that says which of the two happened and that the fence command has to be started again. The command should still end and drop the fence as it does now.

OnMouseDown looks up a frame with Frame.FindFrame and then asks it to take the fence through AddOpening. Both failures sit in one condition: either frame is null, or AddOpening returns null. Both lead to the same bare FinishCommand_RemoveObject. That value is enough for the canvas, but it carries no reason, and nothing here tells the user anything. The fence that was about to be placed is simply gone, which looks the same as a misclick or a broken tool.

The distinction is already known at this point and is thrown away by the combined condition. Splitting it into two checks keeps the evaluation order, because AddOpening is still reached only when a frame was found, and it is still called once. Each check can then give its own reason. I prefer this to throwing an exception, since clicking in the wrong spot is ordinary use and the method already has a proper return value for it. Adding a new eDrawObjectMouseDown value would push the work onto whatever handles the result, and that is too much for a message only the fence can word. A small private helper shows the text and returns the existing result, so the two branches cannot drift apart in how they end the command.

Take a click on empty canvas, where FindFrame gives null. Today the method returns FinishCommand_RemoveObject and the user sees nothing. With the change, a warning says there is no frame at the clicked position, and the same value is returned once it is dismissed. Now take a click where a frame is found but AddOpening gives null. Today the outcome is identical to the first case; afterwards the warning says the frame does not accept a fence there and suggests another cell. A click that succeeds returns Done in both versions and shows no message.

The wording should not claim to know why a frame refuses, because AddOpening only reports null here. It should say that the command has ended, since otherwise the user may dismiss the warning and click again, expecting the fence still to be on the cursor. The warning is modal, so the method does not return until it is closed. That is acceptable for an interactive click, but I still have to check that nothing calls OnMouseDown from unattended code, and that AddOpening does not already show a message of its own, which would mean two in a row. MessageBox needs the System.Windows.Forms import, which the project probably references already, given that it draws on a Graphics surface.

A test should pin down the return values: FinishCommand_RemoveObject for both failures and Done for a successful placement. The two texts are best checked by hand, once off any frame and once on a cell that refuses the fence. DesignModel registers the class by ObjectType and typeof(Fence), and the fold leaf classes only test whether something is a Fence, so none of them needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Canvas.DrawTools;
 using ProtoBuf;
 
@@ -52,10 +53,27 @@
         {
             var frame = Frame.FindFrame(canvas, Layer, point);
             // Fails, ending the command and dropping the fence, when the click hits no frame or
-            // the frame refuses the opening.
-            if (frame == null || frame.AddOpening(this, point) == null)
-                return eDrawObjectMouseDown.FinishCommand_RemoveObject;
+            // the frame refuses the opening. The user is told which of the two it was.
+            if (frame == null)
+                return RejectPlacement("点击的位置没有框，护栏只能放在框的格子里。");
+            if (frame.AddOpening(this, point) == null)
+                return RejectPlacement("框不接受在点击的位置放置护栏，请换一个格子。");
             return eDrawObjectMouseDown.Done;
+        }
+
+        /// <summary>
+        /// 提示护栏没有放上的原因，然后结束命令并移除护栏
+        /// </summary>
+        /// <param name="reason">显示给用户的原因</param>
+        private static eDrawObjectMouseDown RejectPlacement(string reason)
+        {
+            // The command is over once this returns, so the text also says to start it again.
+            MessageBox.Show(
+                reason + Environment.NewLine + "命令已结束，请重新选择护栏后再试。",
+                "无法放置护栏",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return eDrawObjectMouseDown.FinishCommand_RemoveObject;
         }
 
         public override IDrawObject Clone()
